Tests that automate a Silverlight Border have no direct way to ask whether it has a background or an outline brush at all. They must fetch the brush and know that null means unset. This matters because a Border with no background lets clicks in its empty area fall through, while a transparent one catches them. Let tests ask both questions as plain yes/no checks, leaving the existing members unchanged.

Today the wrapper exposes `BorderBrush` and `Background` only as brushes. Each getter casts whatever `GetProperty` returns, and the comment in the `BorderBrush` getter records that a null brush comes through as null rather than as an exception. So the answer to "is a brush set?" is already there, but only as a convention inside a getter body. A test author who does not know it is likely to go straight to a member of the brush and hit a null reference on a border that simply has none.

For `Background` the distinction is more than cosmetic. In Silverlight an element whose background is null is not hit-testable in its empty area, whereas one with a fully transparent brush is. The two look identical on screen, yet a click in the middle of the border behaves differently. A UI test that is about to click wants to know which case it has. For the outline the question is simpler: whether a brush was assigned, which a style or visual state often decides.

I add two read-only booleans, `HasBorderBrush` and `HasBackground`, each next to the brush it describes and each comparing the existing property with null. I go through the property instead of calling `GetProperty` again so that the cast stays in one place and an unexpected remote value fails exactly as it does when the brush itself is read. I considered a single "is the outline visible" check, but that would have to combine the brush with `BorderThickness` and decide what a partly zero thickness or a transparent colour means. Two narrow facts are easier to trust, and a test can combine them with the thickness itself. I leave out setters, since assigning true would not say which brush to use.

Take a border with no background. Now `Background` gives null and the test has to interpret that; with the new member `HasBackground` gives false. Take one whose background is a solid brush with a transparent colour: `Background` gives a brush object, and `HasBackground` gives true, which matches how the control treats clicks. A border with a brush but zero thickness gives true for `HasBorderBrush` although nothing is drawn, so the remarks on that member say so plainly.

Nothing existing changes: both brush properties keep their getters and setters, so code that casts `BorderBrush` to a gradient or solid brush gets the same object. Tests should pin down null, a transparent brush and an opaque brush for each member, plus zero thickness with a brush set. One thing still to check against a live control is that less common brushes, such as an image brush, arrive as a non-null `Brush`; if they came back as null, the new members would report false, just as the present getters would return null.

@@ -32,6 +32,18 @@
 			set { this.SetProperty(BorderBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the border has a brush for its outline.
+		/// </summary>
+		/// <remarks>
+		/// True for any brush, a transparent one included. It says nothing about the thickness: a
+		/// border with a brush still draws no outline while <see cref="BorderThickness"/> is zero.
+		/// </remarks>
+		public bool HasBorderBrush
+		{
+			get { return this.BorderBrush != null; }
+		}
+
 
 		public static AutomationProperty BorderThicknessProperty = new AutomationProperty("BorderThickness", typeof(Thickness));
 
@@ -53,6 +65,20 @@
 		{
 			get { return (Brush)this.GetProperty(BackgroundProperty); }
 			set { this.SetProperty(BackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the border has a background brush.
+		/// </summary>
+		/// <remarks>
+		/// True for any brush, a transparent one included. The difference matters for mouse input:
+		/// Silverlight does not hit test the empty area of a border without a background, so a
+		/// click there goes to whatever lies behind it, while a transparent background takes the
+		/// click although it looks the same.
+		/// </remarks>
+		public bool HasBackground
+		{
+			get { return this.Background != null; }
 		}
 
 		public static AutomationProperty CornerRadiusProperty = new AutomationProperty("CornerRadius", typeof(CornerRadius));
